The Options dialog never tells the caller whether anything was actually changed. After OK, the main window gets back the same settings object whatever happened, so it cannot tell "OK with no edits" from a real change. It has to treat every OK as a change, for example when it decides to save settings or restart the mail timer. The dialog should report whether its last OK altered any of the settings it shows.

The dialog keeps the caller's own axRespSettings in m_RespSettings. InitForm copies the start, interval and logging fields into the controls. btnOK_Click writes every control back unconditionally. Cancel has no handler, so it leaves the object alone. The caller does get the object back through RespSettings, but because it is the same instance it already held, comparing "before" and "after" is impossible from the outside. The caller would have to snapshot every field itself before showing the dialog. The main window probably just assigns fm.RespSettings back to the responder after every OK. So a user who opens Options and presses OK without touching anything looks the same as one who changed the interval.

The dialog is the only place that has the old values and the new control values side by side, at the moment btnOK_Click runs. So it should make the comparison there, just before it overwrites the fields, and keep the answer in a private flag. A read-only property exposes that flag. I considered letting callers compare against a copy, but the file deliberately works on the shared object, and a copy method would be a generic addition that does not belong to this dialog's job. I also considered hooking the controls' change events to set a dirty flag. That would report true for a box ticked and then unticked again, and it needs extra wiring in the designer code. A straight field-by-field comparison on OK avoids both.

The comparison covers exactly the eight fields the dialog edits. LexFileName, LicenseType and anything else it has no control for are untouched, so they cannot make the flag true. The interval is read once into a local, so the comparison and the assignment use the same value. InitForm must reset the flag to false, because a form instance could be initialised more than once. Otherwise a Cancel after a second InitForm would still report an earlier OK. Cancel never reaches btnOK_Click, so the flag stays false there. RespSettings and the existing behaviour of OK and Cancel do not change, and existing calls keep compiling.

One edge case deserves care. InitForm shows a stored interval of 0 or less as 1, because of Math.Max(1, ...) and the control's minimum. Pressing OK then really does store 1 into the object, so the flag should be true in that case even though the user typed nothing. That is honest: the object did change. For example, with TimerInterval 9 and an untouched OK, the interval is stored as 9 again, as it is today, and the new flag reads false. With TimerInterval 0, OK stores 1, just as the present lines already do, and the flag reads true. With 9 changed to 15, it stores 15 and reads true.

A test should pin down these cases: no edits followed by OK gives false; one checkbox toggled gives true; a stored interval of 0 gives true with TimerInterval ending at 1; and a fresh InitForm resets the flag. That complements the existing test that already checks TimerInterval 9 round-trips.

@@ -36,6 +36,11 @@
 		/// it.
 		/// </summary>
 		private axRespSettings m_RespSettings;
+		/// <summary>
+		/// Set by btnOK_Click when it changes at least one field of m_RespSettings; cleared by
+		/// InitForm.
+		/// </summary>
+		private bool m_Changed;
 
 		public frmOptions()
 		{
@@ -211,6 +216,7 @@
 		public void InitForm(axRespSettings respSettings)
 		{
 			m_RespSettings = respSettings;
+			m_Changed = false;
 			chkAutoStart.Checked = m_RespSettings.AutoStart;
 			chkAutoMinimize.Checked = m_RespSettings.AutoMinimize;
 			// numInterval accepts 1 to 1440, and a stored interval of 0 or less is shown as 1.
@@ -231,15 +237,36 @@
 		}
 
 		/// <summary>
+		/// True when the last OK changed at least one of the settings shown in the dialog; false
+		/// after InitForm and when the dialog is cancelled.
+		/// </summary>
+		public bool SettingsChanged
+		{
+			get
+			{
+				return m_Changed;
+			}
+		}
+
+		/// <summary>
 		/// Wired to OK only; Cancel has no handler, so nothing reaches m_RespSettings unless OK is
 		/// clicked.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The control's range keeps this between 1 and 1440.
+			int interval = (int) numInterval.Value;
+			m_Changed = m_RespSettings.AutoStart != chkAutoStart.Checked
+				|| m_RespSettings.AutoMinimize != chkAutoMinimize.Checked
+				|| m_RespSettings.TimerInterval != interval
+				|| m_RespSettings.LogComplete != chkLogComplete.Checked
+				|| m_RespSettings.LogPop3 != chkLogPop3.Checked
+				|| m_RespSettings.LogSmtp != chkLogSmtp.Checked
+				|| m_RespSettings.LogMsg != chkLogMsg.Checked
+				|| m_RespSettings.LogFile != chkLogFile.Checked;
 			m_RespSettings.AutoStart = chkAutoStart.Checked;
 			m_RespSettings.AutoMinimize = chkAutoMinimize.Checked;
-			// The control's range keeps this between 1 and 1440.
-			m_RespSettings.TimerInterval = (int) numInterval.Value;
+			m_RespSettings.TimerInterval = interval;
 			m_RespSettings.LogComplete = chkLogComplete.Checked;
 			m_RespSettings.LogPop3 = chkLogPop3.Checked;
 			m_RespSettings.LogSmtp = chkLogSmtp.Checked;
